Pieces produced by the Voronoi splitter should show the same part of the texture that the target shows in that place. Today each piece is textured as if the whole image were stretched over a mesh centred on the origin, whatever texture coordinates the target really has. A target whose mesh is off-centre, or which uses only a region of its texture, therefore visibly changes picture the moment it breaks apart. Pieces should carry the target's own coordinates across the split. Targets without any texture coordinates, and outside callers of GeneratePiece, should keep the mapping they get now.

The splitter replaces one visible object with many, so the illusion only holds if the pieces, put together, look like the target. Shape and material are carried over, but the texture coordinates are not. GeneratePiece invents them from position: it adds center back to a vertex, divides by extents, adds one and halves. Nothing in that expression looks at the coordinates stored in the target mesh.

That formula is right in one situation only: a mesh centred on the origin whose coordinates run from 0 to 1 across its bounds. The existing comment says as much, since it describes mapping -extents..+extents onto 0..1. The center in the expression is the average of the piece's own points, not the centre of the mesh bounds, so it does nothing for a mesh that sits away from the origin.

An off-centre quad shows the fault. Take x from 1 to 5 and y from -2 to 2, with ordinary 0 to 1 coordinates, so extents are 2 on both axes. The vertex at x = 5 should have u = 1, but 5 / 2 + 1, halved, gives 1.75. The vertex at x = 1 should have 0 and gets 0.75. The pieces sample a full texture width, shifted by three quarters, so the picture wraps or smears depending on the texture settings.

The second fault needs no offset. Take a quad centred on the origin with extents of 1, whose u runs from 0.5 to 0.75 because it uses a strip of a larger image. At x = -1 the present line gives 0 and at x = 1 it gives 1, so every piece shows the whole image squeezed into the quad. The correct values are 0.5 and 0.75.

The narrow fix would be to pass the centre of the bounds as well and subtract it. That repairs the first quad and leaves the second one wrong, along with anything rotated or mirrored in texture space. The target already holds the right answer at each of its vertices, so I prefer to read it from there. A piece point that is not a target vertex still lies on some triangle of the target, and interpolating within that triangle is what the renderer does anyway.

So I want a small lookup that takes a mesh-space xy position and returns texture coordinates. UVMapping holds the target's vertices, triangles and coordinates, and Sample computes the barycentric weights of the point in each triangle. Both weights are ratios of signed areas, so the winding of a triangle does not matter. Once all three weights are non-negative the point is inside and the search stops.

On the off-centre quad, split into (0,1,2) and (0,2,3) from the lower left corner, the middle point (3, 0) gets weights 0.5, 0 and 0.5 in the first triangle. With corner coordinates (0,0), (1,0) and (1,1) that yields (0.5, 0.5), where the present formula gives (1.25, 0.5). At x = 5, y = 2 the new result is (1, 1). For a centred quad with extents of 0.5 and plain coordinates, the point (0.25, 0) gives (0.75, 0.5) both ways, so the targets that look right today should go on looking right.

Rounding needs care. Many piece points lie exactly on an outline or at a corner, and subtracting and re-adding center can push them a hair outside every triangle. A strict inside test would find nothing there. I therefore remember the triangle whose smallest weight is largest and use it when no triangle contains the point. For a tiny overshoot this extrapolates by the same tiny amount, which nobody can see, and for a point further out it still gives a continuous value instead of a jump.

Triangles with no area in xy have to be skipped, because the weights divide by that area. If every triangle were like that, the lookup would have nothing to interpolate, so it starts from the planar value and returns it unchanged. A mesh with no texture coordinates at all is the other gap: Unity hands back an empty array for it. In that case the lengths differ and the planar formula is used, which is exactly what such a target gets at present.

GeneratePiece is public and takes extents, so that signature has to stay and mean the same thing. It becomes a thin entry point that builds a planar mapping from extents and passes it on to a private overload which does the building. Init calls the private overload for both the shared and the plain material case, so the choice of material has no influence on the coordinates. The lookup happens inside the overload rather than before it, because the points are put in order by angle there and a separate list of coordinates would have to be reordered in step.

The Init that clones a reference needs no new code. It reuses each reference piece's mesh, so the clone gets whatever coordinates the reference was built with. That does mean a clone shows the region used by the reference's target, even if its own target uses another. Enemies do pass a reference this way, probably always one made from the same kind of enemy, so I document the fact in the summary and leave the sharing alone.

There is one limit I accept. Each point in a fan has a single pair of coordinates, so a piece that spans a texture seam, where the target has two vertices in one place with different coordinates, cannot be right on both sides. Fixing that means splitting the piece along the seam, which is a different job. Triangles that overlap in xy at different depths have the same ambiguity, and there the first one that contains the point wins.

The cost is one pass over the target's triangles for each piece point, cut short as soon as a containing triangle turns up. The bomber boss asks for 50 pieces from a wall, and a trailer item splits a textured quad; both are probably meshes of very few triangles, so the extra work at split time should be small. A dense target would pay more, and an acceleration structure could be added then, but I see no reason to carry one now.

A test should split the off-centre quad and check that every piece vertex, moved back by the piece's local position, has u equal to (x - 1) / 4 within a small tolerance. The strip quad should give values between 0.5 and 0.75 only, again up to rounding. A quad without coordinates should still give the planar values, and a direct call to the public GeneratePiece with a given extents should give the same coordinates as it does today. Seeds are random, so the checks have to hold for every vertex instead of comparing against fixed pieces.

@@ -3,7 +3,8 @@
  * mesh outline, made of edges used by a single triangle. It then scatters random seeds over the
  * enlarged xy bounds and assigns every mesh vertex to its nearest site. For each site it collects
  * that site's vertices, the cell corners inside the outline and the outline crossings with cell
- * edges, then fans them into a mesh under a new parent. The alternative Init clones an existing
+ * edges, then fans them into a mesh under a new parent. Pieces take the texture coordinates of the
+ * target mesh, interpolated over its triangles. The alternative Init clones an existing
  * splitter's pieces. m_numPieces is the shared write index into pieces, rigidbodies and
  * m_originalLocalPosition. In componentBits, bit 4 adds a BoxCollider and bit 2 adds a Rigidbody.
  */
@@ -104,6 +105,9 @@
             rigidbodies = new Rigidbody[maxNumPieces];
 			m_originalLocalPosition = new Vector3[maxNumPieces];
 
+            // Pieces look up their texture coordinates on the target's own surface
+            UVMapping uvMapping = new UVMapping(vertices, triangles, originalMesh.uv, originalMesh.bounds.extents);
+
             // Cache material
 			Material material = target.GetComponent<Renderer>().material;
 
@@ -201,16 +205,17 @@
                 }
                 // Finally create the game object with mesh, collider and those things
                 if (sharedMaterial != null)
-                    GeneratePiece(polyVertices, sharedMaterial, true, componentBits, originalMesh.bounds.extents);
+                    GeneratePiece(polyVertices, sharedMaterial, true, componentBits, uvMapping);
                 else
-                    GeneratePiece(polyVertices, material, false, componentBits, originalMesh.bounds.extents);
+                    GeneratePiece(polyVertices, material, false, componentBits, uvMapping);
             }
         }
 
         /// <summary>
         /// Rebuilds the layout of an already initialised reference splitter on a new parent copied
         /// from target. It reuses each reference piece's mesh and original local position, so the
-        /// target mesh is never read. The reference must hold m_numPieces filled entries in pieces
+        /// target mesh is never read and the texture coordinates are those of the reference's
+        /// target. The reference must hold m_numPieces filled entries in pieces
         /// and m_originalLocalPosition.
         /// </summary>
         public void Init(GameObject target, VoronoiSplitter reference, Material sharedMaterial, int componentBits) {
@@ -309,6 +314,14 @@
         /// average and fills the next slot of all three arrays.
         /// </summary>
         public void GeneratePiece(List<Vector3> vertices, Material material, bool sharedMaterial, int componentBits, Vector3 extents) {
+            // No target surface is known here, so the texture is stretched over the extents.
+            GeneratePiece(vertices, material, sharedMaterial, componentBits, new UVMapping(extents));
+        }
+
+        /// <summary>
+        /// Builds the piece as described above, taking its texture coordinates from uvMapping.
+        /// </summary>
+        private void GeneratePiece(List<Vector3> vertices, Material material, bool sharedMaterial, int componentBits, UVMapping uvMapping) {
             int numVertices = vertices.Count;
             if (numVertices < 3) {
                 return;
@@ -336,10 +349,8 @@
             }
             // Generate the UV coordinates
             for (int v = 0; v < numVertices; ++v) {
-                // Adding center back recovers the mesh-space position. Dividing by the extents
-                // then maps -extents..+extents onto 0..1: x = extents.x gives u = 1, and x =
-                // -extents.x gives u = 0.
-                uvArray[v] = new Vector2((vertices[v].x + center.x) / extents.x + 1, (vertices[v].y + center.y) / extents.y + 1) * 0.5f;
+                // Adding center back recovers the mesh-space position that the mapping expects.
+                uvArray[v] = uvMapping.Sample(vertices[v] + center);
             }
             // With 5 points this writes the triangles (0,1,2), (0,2,3) and (0,3,4).
             for (int v = 1; v < numVertices - 1; ++v) {
@@ -401,6 +412,69 @@
         }
 
         /// <summary>
+        /// Gives the texture coordinates for a mesh-space xy position. With a target surface it
+        /// interpolates the target's own coordinates over the triangle under the point. Without
+        /// one it maps -extents..+extents onto 0..1.
+        /// </summary>
+        private class UVMapping {
+            private Vector3[] m_vertices;
+            private int[] m_triangles;
+            private Vector2[] m_uvs;
+            private Vector3 m_extents;
+            private bool m_hasSurface;
+
+            public UVMapping(Vector3 extents) {
+                m_extents = extents;
+                m_hasSurface = false;
+            }
+
+            public UVMapping(Vector3[] vertices, int[] triangles, Vector2[] uvs, Vector3 extents) {
+                m_vertices = vertices;
+                m_triangles = triangles;
+                m_uvs = uvs;
+                m_extents = extents;
+                // Unity returns an empty array for a mesh without texture coordinates.
+                m_hasSurface = uvs.Length == vertices.Length;
+            }
+
+            public Vector2 Sample(Vector2 point) {
+                // x = extents.x gives u = 1, and x = -extents.x gives u = 0.
+                Vector2 uv = new Vector2(point.x / m_extents.x + 1, point.y / m_extents.y + 1) * 0.5f;
+                if (!m_hasSurface) return uv;
+                // Rounding can leave outline points slightly outside of every triangle, so the
+                // triangle whose smallest weight is largest is used when none contains the point.
+                float bestWeight = float.NegativeInfinity;
+                for (int i = 0; i < m_triangles.Length; i += 3) {
+                    int index0 = m_triangles[i];
+                    int index1 = m_triangles[i + 1];
+                    int index2 = m_triangles[i + 2];
+                    Vector2 origin = m_vertices[index0];
+                    Vector2 side1 = (Vector2)m_vertices[index1] - origin;
+                    Vector2 side2 = (Vector2)m_vertices[index2] - origin;
+                    Vector2 offset = point - origin;
+                    float area = Cross(side1, side2);
+                    // Triangles without xy area can't be interpolated
+                    if (area == 0) continue;
+                    float weight1 = Cross(offset, side2) / area;
+                    float weight2 = Cross(side1, offset) / area;
+                    float weight0 = 1 - weight1 - weight2;
+                    float minWeight = Mathf.Min(weight0, Mathf.Min(weight1, weight2));
+                    if (minWeight > bestWeight) {
+                        bestWeight = minWeight;
+                        uv = m_uvs[index0] * weight0 + m_uvs[index1] * weight1 + m_uvs[index2] * weight2;
+                    }
+                    // The point is inside of this triangle
+                    if (minWeight >= 0) break;
+                }
+                return uv;
+            }
+
+            private static float Cross(Vector2 a, Vector2 b) {
+                return a.x * b.y - a.y * b.x;
+            }
+        }
+
+        /// <summary>
         /// Serves as an undirected edge key. The hash is smaller index times numVertices plus the
         /// larger one, so with numVertices 10, both (3,7) and (7,3) hash to 37. Equals compares
         /// only the hash, and v0 and v1 keep the direction of the triangle that first added the
